CleanHtml returns repaired markup but gives callers no sign that the native library reported anything about the input, because non-negative statuses are discarded. Let callers find out, after a clean, how serious the reported status was, so they can flag doubtful input. Returned text and exceptions must stay the same.

CheckTidyStatus throws when a native status is below zero and does nothing with any other value. Zero and a positive status therefore look identical to the caller of CleanHtml, which hands back only a string. In this kind of API a positive status probably stands for warnings or errors that the library could still work past, and that is what someone accepting markup from elsewhere may want to know. The number already reaches CheckTidyStatus, so it only needs to be kept.

I record it in CheckTidyStatus and expose it as a read-only property, CleanStatus. Throwing on positive statuses would break callers who accept imperfect markup today, and changing the return type of CleanHtml would break every existing call. One clean probably passes several statuses through this check, one per native step, so I keep the highest instead of the latest. Otherwise a 2 followed by a 0 would end as 0 and hide the problem. I keep the raw int, since these lines define no meaning for individual positive values.

An instance can clean more than once, so CleanHtml sets the property to zero before it does anything else. That placement also covers null or empty input: it is still returned as is, and the property reads 0 instead of a value left from an earlier clean. A negative status still throws the same bare Exception and is not recorded, so after a failure the property holds only what was seen before it. The comment in CheckTidyStatus says that positive statuses pass silently, so it has to change too.

If the statuses during a clean are 1, 0 and 0, the caller today gets the string and nothing else; with the change CleanStatus also reads 1. If a status is -1, both versions throw. A test should clean markup that the library complains about and expect a positive value, then pass an empty string to the same instance and expect 0. Which markup produces a positive status still has to be checked against the native library.

@@ -41,9 +41,19 @@
             }
         }
         
+        /// <summary>
+        /// Highest native status seen since the last CleanHtml call began. Zero means that nothing
+        /// was reported; a positive value means that the native library reported problems but could
+        /// still go on. Negative statuses throw and are not recorded here.
+        /// </summary>
+        public int CleanStatus { get; private set; }
+
         // CleanHtml: returns the cleaned and repaired html string
         public String CleanHtml(String html) {
             String cleanedHtml;
+            // Start afresh, so that an earlier clean on this instance does not show through.
+            CleanStatus = 0;
+
             // Null or empty input is returned as is, and no native call is made for it.
             if (String.IsNullOrEmpty(html))
                 cleanedHtml = html;
@@ -174,9 +184,13 @@
         private void CheckTidyStatus(int status)
         {
             // Only negative native statuses throw, and they throw a bare Exception with no
-            // message; zero and positive statuses pass through silently.
+            // message; zero and positive statuses do not interrupt the caller.
             if (status < 0)
                 throw new Exception();
+
+            // Keep the highest status, so that a later call with a lower one does not hide it.
+            if (status > CleanStatus)
+                CleanStatus = status;
         }
 
         protected virtual void Dispose(bool disposing)
